Menu rows have no way to show a keyboard shortcut beside the caption. An item whose text follows the usual Windows convention, such as "Copy", a tab, then "Ctrl+C", gets the whole string drawn as one run in the text cell, so shortcuts never line up from row to row. In menu rows, the part after the first tab should appear in its own column on the right, before the arrow cell, and only the caption should supply the mnemonic. Plain buttons must keep drawing the full text, and reading the item's text must still return exactly what was set.

The item keeps one string and draws it in one place. The `Text` property reads and writes `_itemText.Text` directly, and `_itemText` is the only child of `_itemTextPanel`. In the menu row, `BuildDockLayout` docks the image cell on the left, the arrow cell on the right, and lets the text cell fill the rest. Nothing in that path looks at the content of the string, so a tab is just another character inside the caption.

Take "Copy\tCtrl+C" as the text of a menu row. Today `_itemText` receives all eleven characters, and the shortcut follows the caption wherever the tab happens to put it. A row such as "Select All\tCtrl+A" starts its shortcut at a different position, because its caption is longer. With the new layout, `_itemText` receives "Copy" and a second text element receives "Ctrl+C". That second element sits against the arrow cell, so the right edges of the shortcuts line up as long as the rows share a width and a theme.

I use the tab because it is the long-standing convention for menu text on Windows, and because it needs no new member on `IDropDownItem`. A separate shortcut property would be more explicit, but it would need a matching setting on the owning item and code to pass it down. The string already reaches this class through `Text`, so splitting it here keeps the feature in one place.

The full string now needs its own home, because `_itemText` may hold only the caption. I keep it in `_text`, and the getter returns that field. This matters to callers: `ListItemProvider` passes `element.Text` to its base constructor, and it must go on receiving the string that was set. Whether assistive tools would be better served by a name without the tab is a separate question, and I leave it alone.

The split happens at the first tab. Everything before it is the caption, unchanged, and everything after it is trimmed to give the shortcut. Trimming covers two cases. "Copy\t" or "Copy\t  " yields an empty shortcut and therefore no column, while "Copy\t\tCtrl+C" still yields "Ctrl+C". Text without a tab gives a caption equal to the whole string and an empty shortcut, and a null value passes through to `_itemText` just as the present setter passes it.

Plain buttons are different. A button has no column structure to line up with, and hiding part of its text would take away something it shows today. So the displayed caption depends on `base.Flag16`, which `ApplyTheme` sets to true once the docked row is built. Until then `_itemText` gets the full string. For "Copy\tCtrl+C" on a button, the text element therefore receives the same eleven characters as before.

This makes order important. `Text` may well be assigned before the first theming pass, while `base.Flag16` is still false, and then `_itemText` holds the full string. The first pass through the custom popup branch has to push the text again after the flag turns true, otherwise the row would show the shortcut twice, once in the caption and once in its column. I call `UpdateTextElements` right after the layout is rebuilt for that reason.

I dock the shortcut cells only when there is a shortcut. An empty cell that is always present would probably still take the padding of its style, and rows without shortcuts would become wider for no gain. The cost is that the layout must follow the text. `_shortcutDocked` records what the current tree contains, and `ApplyTheme` rebuilds when it disagrees with `HasShortcut`, next to the existing test on `RightToLeft`.

The setter also has to start that rebuild when a built row gains or loses its shortcut. Calling `BuildDockLayout` straight from the setter would be wrong, because the method creates a new `_itemArrow` each time, and that cell gets its `Size` only in `ApplyTheme`. So the setter calls `base.ApplyDropDownTheme()`, which I expect to lead back to `ApplyTheme`. It does so only when the presence of a shortcut changes. Going from "Ctrl+C" to "Ctrl+X" just updates the text element, in the same way that a caption change works now.

Docking order decides the position. The arrow is docked to the right first, then the shortcut cell, then a gap cell, and the caption fills what is left. The gap is 16 pixels wide, so a long caption cannot run directly into its shortcut even if the cell style has little padding. If an item is given a fixed width that is too small, the fill cell gives way first, so the caption loses space and the shortcut stays readable.

For styling I reuse what the caption uses: `MenuStyles.ItemTextCell` for the cell, and `appearance.ApplyToStyle(theme[CoreStyles.InnerText])` for the text. The shortcut then follows the item's own font and colours. The gap gets only a size, exactly as the arrow cell does. The arrow's height of 24 becomes a constant, because the gap now needs the same number. A theme that paints a distinct hot background on text cells should be checked by eye, since the gap between the two cells carries no style.

Hot and pressed states have to reach the new cells too, or the shortcut would keep its normal colour while the caption changes. `OnStateChanged` sets each flag on three elements, once for hot and once for pressed. I move those calls into `SetCellsFlag`, which also covers the shortcut cells when they are docked. The conditions that decide when a flag is pushed stay as they are. Cells that join the tree later would miss earlier state changes, so `BuildDockLayout` gives them the current `IsHot` and `IsPressed` when it docks them.

Mnemonics need one correction. `TryHandleMnemonic` passes the full `Text` to `IsMnemonic`. For "Copy\t&Ctrl+C" the character 'c' matches today, because the ampersand is found after the tab. A shortcut label only informs the user, so it should not claim a mnemonic in a row. With the displayed caption passed instead, "Copy" has no ampersand and the result is false, while "&Copy\tCtrl+C" still matches 'c'. On a plain button the full string is displayed and is still the one examined.

A test should pin down the split and its timing. It should set "Copy\tCtrl+C" before and after the first theming pass, and expect the same caption, the same shortcut and an unchanged `Text` in both cases. It should then switch a built row from "Copy" to "Copy\tCtrl+C" and back, and check that the column appears and disappears. Trailing tabs, a null text, a button with a tab in its text and the mnemonic cases above complete the set. The one thing to confirm in a running popup is that its measured width takes in the new cells, which is probably so because they are ordinary docked children like the arrow.

@@ -7,10 +7,24 @@
 
 /// <summary>
 /// Drop-down item showing an image and text, either as a docked menu row or as a plain button, with
-/// optional toggle state.
+/// optional toggle state. A menu row shows the part of the text after the first tab, usually a
+/// keyboard shortcut, in a column of its own next to the arrow cell.
 /// </summary>
 internal class DropDownItemElement : DropDownItemElementBase, IImageLayout
 {
+	#region Constants (DropDownItemElement)
+
+	// Separates the caption from the shortcut text, as in "Copy\tCtrl+C".
+	private const char ShortcutSeparator = '\t';
+
+	// Smallest distance between the caption cell and the shortcut cell of a menu row.
+	private const int ShortcutGapWidth = 16;
+
+	// Height of the menu row cells that have no content of their own.
+	private const int EmptyCellHeight = 24;
+
+	#endregion
+
 	#region Fields (DropDownItemElement)
 
 	private ItemToggleButton _innerPanel;
@@ -20,6 +34,13 @@
 	private RowPanel _itemTextPanel;
 	private DockPanel _dockPanel;
 	private RowPanel _itemArrow;
+	private RowPanel _shortcutPanel;
+	private RowPanel _shortcutGap;
+	private TextElement _shortcutText;
+	private bool _shortcutDocked;
+	private string _text = string.Empty;
+	private string _caption = string.Empty;
+	private string _shortcut = string.Empty;
 	private Image _image;
 	private Size _imageSize = InputUtil.NotSetSize;
 	private InputImageAlignment _imageAlign = InputImageAlignment.MiddleCenter;
@@ -65,11 +86,75 @@
 		_itemPanel.Children.Add(_imageElement);
 		_itemTextPanel.Children.Add(_itemText);
 
+		// The shortcut cells stay out of the tree until a menu row has a shortcut to show.
+		_shortcutPanel = new RowPanel();
+		_shortcutGap = new RowPanel();
+		_shortcutText = new TruncatingTextElement(this);
+		_shortcutText.Text = string.Empty;
+
+		_shortcutPanel.Children.Add(_shortcutText);
+
 		Children.Add(_innerPanel);
 	}
 
 	/// <summary>
-	/// Rebuilds the visual nodes as a docked menu row (image, text, arrow).
+	/// Splits the item text at the first tab into the caption and the shortcut text.
+	/// </summary>
+	private void SplitText()
+	{
+		int position = string.IsNullOrEmpty(_text) ? -1 : _text.IndexOf(ShortcutSeparator);
+
+		if (position < 0)
+		{
+			_caption = _text;
+			_shortcut = string.Empty;
+		}
+		else
+		{
+			_caption = _text.Substring(0, position);
+
+			// Trimmed, so that blanks or further tabs alone don't open an empty column.
+			_shortcut = _text.Substring(position + 1).Trim();
+		}
+	}
+
+	/// <summary>
+	/// Passes the parts of the item text to the elements that draw them.
+	/// </summary>
+	private void UpdateTextElements()
+	{
+		_itemText.Text = DisplayedCaption;
+		_shortcutText.Text = _shortcut;
+	}
+
+	/// <summary>
+	/// Sets a state flag on the image and text cells, and on the shortcut cells if they are docked.
+	/// </summary>
+	/// <param name="flag">Flag to set.</param>
+	/// <param name="value">New value of the flag.</param>
+	private void SetCellsFlag(ElementFlags flag, bool value)
+	{
+		_itemPanel.SetFlags(flag, value, false);
+		_itemTextPanel.SetFlags(flag, value, false);
+		_itemText.SetFlags(flag, value, false);
+
+		if (_shortcutDocked)
+			SetShortcutFlag(flag, value);
+	}
+
+	/// <summary>
+	/// Sets a state flag on the shortcut cells.
+	/// </summary>
+	/// <param name="flag">Flag to set.</param>
+	/// <param name="value">New value of the flag.</param>
+	private void SetShortcutFlag(ElementFlags flag, bool value)
+	{
+		_shortcutPanel.SetFlags(flag, value, false);
+		_shortcutText.SetFlags(flag, value, false);
+	}
+
+	/// <summary>
+	/// Rebuilds the visual nodes as a docked menu row (image, text, optional shortcut, arrow).
 	/// </summary>
 	private void BuildDockLayout()
 	{
@@ -86,6 +171,20 @@
 
 		_dockPanel.AddChild(_itemPanel, DockStyle.Left);
 		_dockPanel.AddChild(_itemArrow, DockStyle.Right);
+
+		// Docked after the arrow, the shortcut lies between the arrow and the text. The gap keeps
+		// a long caption from running into it.
+		_shortcutDocked = HasShortcut;
+		if (_shortcutDocked)
+		{
+			_dockPanel.AddChild(_shortcutPanel, DockStyle.Right);
+			_dockPanel.AddChild(_shortcutGap, DockStyle.Right);
+
+			// State changes don't reach these cells while they are not docked.
+			SetShortcutFlag(ElementFlags.Hot, IsHot);
+			SetShortcutFlag(ElementFlags.Pressed, IsPressed);
+		}
+
 		_dockPanel.AddChild(_itemTextPanel, DockStyle.Fill);
 
 		// Menu rows don't keep a pressed look or take focus.
@@ -98,6 +197,30 @@
 
 	#region Properties (DropDownItemElement)
 
+	#region Private
+	/// <summary>
+	/// Does the item text contain a shortcut part.
+	/// </summary>
+	private bool HasShortcut
+	{
+		get
+		{
+			return _shortcut.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// Text shown in the text cell: the caption in a menu row, the whole text on a button.
+	/// </summary>
+	private string DisplayedCaption
+	{
+		get
+		{
+			return base.Flag16 ? _caption : _text;
+		}
+	}
+	#endregion
+
 	#region IImageLayout
 	Size IImageLayout.Flag1024
 	{
@@ -152,17 +275,26 @@
 	}
 
 	/// <summary>
-	/// Button's text.
+	/// Button's text, including the shortcut part after the first tab, if there is one.
 	/// </summary>
 	internal string Text
 	{
 		get
 		{
-			return _itemText.Text;
-		}
-		set
-		{
-			_itemText.Text = value;
+			return _text;
+		}
+		set
+		{
+			_text = value;
+			SplitText();
+			UpdateTextElements();
+
+			// A menu row that gains or loses its shortcut needs another layout. The rebuilt cells
+			// get their sizes and styles from the theme, so the whole theme is applied again.
+			if (base.Flag16 && _shortcutDocked != HasShortcut)
+			{
+				base.ApplyDropDownTheme();
+			}
 		}
 	}
 
@@ -408,13 +540,19 @@
 
 		if (IsCustomPopup)
 		{
-			// The layout is rebuilt only on the first pass or when the theme's right-to-left
-			// setting changes, so repeated theming keeps the existing tree.
-			if (!base.Flag16 || RightToLeft != theme.HasNoImageVariants)
+			// The layout is rebuilt only on the first pass, when the theme's right-to-left
+			// setting changes, or when the shortcut column has to appear or disappear, so
+			// repeated theming keeps the existing tree.
+			if (!base.Flag16 ||
+				RightToLeft != theme.HasNoImageVariants ||
+				_shortcutDocked != HasShortcut)
 			{
 				BuildDockLayout();
 				base.Flag16 = true;
 				RightToLeft = theme.HasNoImageVariants;
+
+				// Text set before the first pass is still shown whole in the text cell.
+				UpdateTextElements();
 			}
 
 			_innerPanel.Style = theme[MenuStyles.ItemInner];
@@ -485,7 +623,15 @@
 
 			_itemText.Style = appearance.ApplyToStyle(theme[CoreStyles.InnerText]);
 
-			_itemArrow.Size = new Size(theme[MenuStyles.ItemArrowCell].Padding.Width, 24);
+			if (_shortcutDocked)
+			{
+				// The shortcut follows the look of the caption.
+				_shortcutPanel.Style = theme[MenuStyles.ItemTextCell];
+				_shortcutText.Style = appearance.ApplyToStyle(theme[CoreStyles.InnerText]);
+				_shortcutGap.Size = new Size(ShortcutGapWidth, EmptyCellHeight);
+			}
+
+			_itemArrow.Size = new Size(theme[MenuStyles.ItemArrowCell].Padding.Width, EmptyCellHeight);
 
 			// restyle image for menu item
 			Flag4 = InputUtil.ScaleImageTo16x16(Flag4);
@@ -526,16 +672,12 @@
 		// pushed down to the image and text cells.
 		if (IsHot != ((ElementFlags.Hot & changed) == ElementFlags.Hot))
 		{
-			_itemPanel.SetFlags(ElementFlags.Hot, IsHot, false);
-			_itemTextPanel.SetFlags(ElementFlags.Hot, IsHot, false);
-			_itemText.SetFlags(ElementFlags.Hot, IsHot, false);
+			SetCellsFlag(ElementFlags.Hot, IsHot);
 		}
 
 		if (IsPressed != ((ElementFlags.Pressed & changed) == ElementFlags.Pressed))
 		{
-			_itemPanel.SetFlags(ElementFlags.Pressed, IsPressed, false);
-			_itemTextPanel.SetFlags(ElementFlags.Pressed, IsPressed, false);
-			_itemText.SetFlags(ElementFlags.Pressed, IsPressed, false);
+			SetCellsFlag(ElementFlags.Pressed, IsPressed);
 		}
 	}
 
@@ -706,8 +848,9 @@
 	/// <returns>True if char is mnemonic, otherwise false.</returns>
 	internal override bool TryHandleMnemonic(char charCode)
 	{
-		// This item reports a mnemonic match only while it is visible and enabled.
-		return IsVisible && IsEnabled && System.Windows.Forms.Control.IsMnemonic(charCode, this.Text);
+		// This item reports a mnemonic match only while it is visible and enabled. The shortcut
+		// column of a menu row is only a label, so an ampersand in it doesn't count.
+		return IsVisible && IsEnabled && System.Windows.Forms.Control.IsMnemonic(charCode, DisplayedCaption);
 	}
 
 	/// <summary>
